When the dialog is in BETWEEN mode, Submit accepts any selection. A start date later than the stop date is handed back as it stands, and so is a range with only one end picked, which the search page then quietly drops. Submit should refuse an incomplete or reversed range, tell the user why, and keep the dialog open. Leaving both ends empty should still be allowed.

Right now `btnSubmit_Click` copies `_startDateTime`, `_currentDateTime` and `_stopDateTime` back into the properties. It then sets `DialogResult` to true and closes. It never checks that the two range dates make sense together. The search page reads the result only when both `StartDateTime` and `StopDateTime` are non-null. It then formats them as yyyy-MM-dd in start, stop order. Two cases therefore go wrong without any sign. If the user picks start 2024-03-10 and stop 2024-03-01, the caller receives "2024-03-10" and "2024-03-01". That is a reversed range, which probably matches nothing. If the user picks only a start date, the caller's check fails and the date filter disappears, even though the user clearly meant to set one.

The right moment to catch this is before the dialog closes. At that point the user can still fix the selection. I want a small private check that looks at the controls' `SelectedDate` values. It only acts when `Symbol` is exactly "BETWEEN", the same test `Window_Loaded` uses to decide which panels are visible. It returns a message for the problem, or null when the selection is fine. `btnSubmit_Click` calls it first. On a message, it shows a warning `MessageBox` owned by the dialog and returns. The return comes before anything is copied, so the properties keep the values the caller set, just as they do on cancel. `DialogResult` is not set, so the dialog stays open. I considered swapping a reversed range in place instead. But that silently changes what the user picked, and it does nothing for the case where one end is missing.

Leaving both ends empty has to stay valid. The caller treats a null pair as "no range", which is a reasonable way to clear the filter, so the check returns null for it. Exactly one end set gives "请同时选择开始日期和结束日期。". A start after the stop gives "开始日期不能晚于结束日期。". The comparison uses `.Date` on both values, so a time part on either value cannot make two equal days look reversed. Start equal to stop passes, because the check uses a strict greater-than. In every other mode the check returns null at once, so the single-date flow behaves as before. That includes "NOT BETWEEN" and the empty `Symbol` the caller sets.

The existing comment about copying all three dates still holds. The copy happens the same way once the check passes. Only `MessageBox`, `MessageBoxButton` and `MessageBoxImage` are new calls, and all of them live in `System.Windows`, which is already imported. The owner is `this`, and the caption is `this.Title`.

For the new example, start 2024-03-10 with stop 2024-03-01 now shows the ordering warning and leaves the dialog open. Start 2024-03-01 with stop 2024-03-10 submits exactly as it does today. A test should pin down four cases in BETWEEN mode. Both dates empty submits. One end set is rejected. A reversed pair is rejected. Equal dates submit. It should also check that a non-BETWEEN symbol never triggers the check.

@@ -59,6 +59,14 @@
         }
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // In BETWEEN mode the range must be complete and ordered; otherwise the dialog stays
+            // open and the properties keep their previous values.
+            string rangeError = this.ValidateRange();
+            if (rangeError != null)
+            {
+                MessageBox.Show(this, rangeError, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // All three dates are copied back whether or not their panels were visible, so the
             // caller must read the ones that match Symbol.
             this.StartDateTime = this._startDateTime.SelectedDate;
@@ -73,6 +81,33 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+        /// <summary>
+        /// Checks the start/stop selection when Symbol is BETWEEN. Returns null when the range is
+        /// acceptable (both dates set with start not after stop, or both left empty), otherwise
+        /// the message to show.
+        /// </summary>
+        private string ValidateRange()
+        {
+            if (this.Symbol != "BETWEEN")
+            {
+                return null;
+            }
+            DateTime? start = this._startDateTime.SelectedDate;
+            DateTime? stop = this._stopDateTime.SelectedDate;
+            if (start == null && stop == null)
+            {
+                return null;
+            }
+            if (start == null || stop == null)
+            {
+                return "请同时选择开始日期和结束日期。";
+            }
+            if (((DateTime)start).Date > ((DateTime)stop).Date)
+            {
+                return "开始日期不能晚于结束日期。";
+            }
+            return null;
         }
         private void titleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
